In the Source colour mode only sources 1 to 15 have a colour of their own. Every source numbered above 15 is drawn white, so in a cloud built from more sources the later ones run together and nobody can tell which points came from which source, which is the whole purpose of this mode. Sources above 15 should each get a recognisable colour that is never white, is the same every time for a given ID, and differs clearly between neighbouring IDs. Sources 1 to 15 keep their present colours, and IDs of zero or below stay white.

The mode exists to show which source a point came from. GetSourceColor answers that with a switch that has one named colour per ID up to 15, ForestGreen being the last, and a default that returns Color.White. The summary on the method says so itself: two sources share a colour only when both fall to the default. For a cloud with fifteen sources or fewer that never matters, but from the seventeenth on the mode stops telling sources apart.

Take IDs 16 and 17. Today both reach the default and both come back as white, 255, 255, 255, so two runs of points from different sources look like one. ID 40 is white too. Nothing marks this as a limit for the user, who simply sees a white region and may well read it as a single source.

The obvious cheap answer is to add more cases to the switch. That only moves the limit, and picking further named colours that stay apart from the existing ones gets harder with each one. Wrapping round with a modulo would be shorter still, but then source 16 would look exactly like source 1, which is worse than white because it is actively misleading. I would rather compute a colour from the ID, so there is no upper end at which the mode gives up.

The computation has to depend on the ID alone. The header describes a node being coloured by walking its own rowInfo entries, so a colour assigned by order of appearance could differ from one node to the next for the same source. A pure function of the ID avoids that, needs no stored state, and gives the same picture each time the cloud is opened. For the same reason I do not want a random generator here, seeded or otherwise.

For the hue I step round the colour circle by the golden ratio fraction for each ID past 15 and keep the fractional part. Neighbouring IDs then land far apart, and the circle fills evenly without my knowing in advance how many sources there are. Hue alone gets crowded after a dozen or so IDs, so the brightness also cycles through 1.0, 0.8 and 0.6. Saturation stays at 0.75, which means the weakest channel is a quarter of the strongest. No generated colour can therefore be white or grey.

Worked through, ID 16 has index 0, hue 0 and full brightness, which gives 255, 64, 64. ID 17 has index 1, a hue of about 222 degrees and brightness 0.8, which gives 51, 96, 204. ID 18 comes out at 105, 153, 38. Where the present lines return white three times, the new ones give a red, a blue and a green. ID 15 still returns ForestGreen, because its case is matched before the default is reached.

The default also catches zero and negative IDs, and those should not be swept along. They are probably missing or unassigned sources, and white is a fair way to show that no known source applies. So the default only generates a colour when the ID is greater than LastNamedSourceId and otherwise returns Color.White as it does now. This also keeps the index non-negative, which the remainder arithmetic relies on, and subtracting from a positive int cannot overflow.

There is a limit worth being honest about. Colours have eight bits per channel, and eyes are coarser than that, so with many sources some pairs will look alike. The first weak spot is IDs 21 apart, which share a brightness and sit only about eight degrees apart in hue. Since white today covers every one of them, this is still a clear gain, and the summary should promise distance between neighbouring IDs and not uniqueness for all.

I do not add a setting for this. The header notes that the mode has no settings of its own and does not override Serialize, and a computed colour lets that remain true with nothing new to save. The comments do need mending, though: the class summary says any other ID is white, the method summary ties shared colours to the default, and the header speaks of a fixed colour per ID without saying that some are generated.

A test should pin the boundaries first: 15 gives ForestGreen, 16 gives 255, 64, 64, and both 0 and -1 give white. It should also check that 16 and 17 differ, that asking twice for the same ID gives the same colour, and that a range such as 16 to 100 never contains white. A very large ID, int.MaxValue for instance, belongs there as well, to show that the channels stay within range. GetSourceColor is private, so such a test probably has to read the colours from the finished array.

@@ -1,7 +1,8 @@
 /*
  * Colours a node by walking its rowInfo entries, each holding a source ID and a point count. Each
- * entry paints a run of consecutive point indices with the fixed colour that GetSourceColor
- * returns for that ID. Alpha comes from the visibility flags, and the finished array is passed to
+ * entry paints a run of consecutive point indices with the colour that GetSourceColor returns for
+ * that ID: a named one for the first sources, and one computed from the ID for those numbered
+ * higher. Alpha comes from the visibility flags, and the finished array is passed to
  * ConsiderSelectedPoints with the selected indices. The mode has no settings of its own: it adds
  * nothing to the base grid entries and does not override Serialize.
  */
@@ -18,12 +19,20 @@
 namespace NaviModel.Pointcloud.Database.ColorModes
 {
     /// <summary>
-    /// Colours points by the source they came from. Sources 1 to 15 have fixed colours, and any
-    /// other ID is white.
+    /// Colours points by the source they came from. Sources 1 to 15 have named colours, higher IDs
+    /// get a colour generated from the ID, and IDs of zero or below are white.
     /// </summary>
     [DisplayName("Source")]
     public class SourceColorMode : PointcloudColorMode
     {
+        // The highest ID with its own case in GetSourceColor. Generated colours start after it.
+        private const int LastNamedSourceId = 15;
+        // Stepping the hue by this fraction of the circle keeps neighbouring IDs far apart,
+        // however many sources there are.
+        private const double HueStep = 0.618033988749895;
+        // Below 1 but well above 0, so that no generated colour is white or grey.
+        private const double GeneratedSaturation = 0.75;
+
         public SourceColorMode()
         { }
         public SourceColorMode(Action refreshColor, AttributesInfo attributesInfo) : base(refreshColor, attributesInfo)
@@ -82,8 +91,9 @@
             return colorArray;
         }
         /// <summary>
-        /// Each ID from 1 to 15 maps to a different named colour, and none of them is white. Two
-        /// sources therefore share a colour only when both fall to the default.
+        /// Each ID from 1 to 15 maps to a different named colour, and none of them is white. Higher
+        /// IDs get a generated colour, which is never white either. White is left for IDs of zero
+        /// or below.
         /// </summary>
         private Color GetSourceColor(int sourceId)
         {
@@ -120,8 +130,47 @@
                 case 15:
                     return Color.ForestGreen;
                 default:
-                    return Color.White;
+                    return sourceId > LastNamedSourceId ? GetGeneratedColor(sourceId) : Color.White;
             }
+        }
+        /// <summary>
+        /// Computes a colour from the ID alone, so a source looks the same in every node.
+        /// Neighbouring IDs differ clearly, but IDs far apart can come out similar.
+        /// </summary>
+        private static Color GetGeneratedColor(int sourceId)
+        {
+            int index = sourceId - LastNamedSourceId - 1;
+            // Position on the colour circle, from 0 up to but not including 6.
+            double hue = index * HueStep % 1.0 * 6.0;
+            // Three brightness levels (1.0, 0.8, 0.6) separate IDs whose hues lie close together.
+            double brightness = 1.0 - 0.2 * (index % 3);
+
+            double chroma = brightness * GeneratedSaturation;
+            double middle = chroma * (1.0 - Math.Abs(hue % 2.0 - 1.0));
+            double lowest = brightness - chroma;
+
+            switch ((int)hue)
+            {
+                case 0:
+                    return ColorFromChannels(chroma + lowest, middle + lowest, lowest);
+                case 1:
+                    return ColorFromChannels(middle + lowest, chroma + lowest, lowest);
+                case 2:
+                    return ColorFromChannels(lowest, chroma + lowest, middle + lowest);
+                case 3:
+                    return ColorFromChannels(lowest, middle + lowest, chroma + lowest);
+                case 4:
+                    return ColorFromChannels(middle + lowest, lowest, chroma + lowest);
+                default:
+                    return ColorFromChannels(chroma + lowest, lowest, middle + lowest);
+            }
+        }
+        private static Color ColorFromChannels(double red, double green, double blue)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(red * 255),
+                (int)Math.Round(green * 255),
+                (int)Math.Round(blue * 255));
         }
     }
 }
